The creator's card actions each work out for themselves how to find a card in the current set and read a text value from it. Creating, duplicating and naming a card repeat nearly the same checks on the list, the position and the value type, and the copies already disagree on how to treat a set with no content. Please give them one shared reading, so the rule cannot drift further. A missing set, list, entry or text value should always count as "no card". Otherwise, what gets selected, the name shown and the fallback to the id should stay as they are.

Three methods here answer the same question in their own words. CreateCard and Duplicate both fetch the "cards" array after a successful Run, check that an entry exists, check that it is a JObject, check that its "id" is a JValue of type String, and only then call SelectCard. CardName does the same walk for "name", with its own bounds check and its own type test. The facts about how a card sits inside a set are therefore written three times, mixed in with the one thing that really differs between them: which index, and which field.

The copies have also started to diverge. CardName guards the lookup with Root?["cards"] and tolerates a null set, while the other two index Root directly. If Root were ever null after an edit, CreateCard and Duplicate would throw, whereas CardName would quietly fall back to the id. I think that is unlikely straight after a successful operation, but the difference is plainly accidental, and it is what repeated checks tend to produce.

I want to split the walk into its natural steps. Cards gives the array of a set or null, CardAt gives the object at an index or null, and StringField gives a string value or null. On top of these, SelectCardAt selects whatever card sits at an index and does nothing when there is no usable id. CreateCard then only says "the last one", Duplicate only says "the one after the original", and CardName only says "the selected one, by name". All four helpers stay private, because nothing outside needs them.

A single helper returning an id would be shorter, but CardName needs "name" rather than "id", so its bounds and object checks would remain a second copy. Reading the new id from the operation result instead would be a different contract with CardOperations, and I have no grounds to assume the result carries one. Keeping the position rule as it stands and sharing only the lookup is the smaller step.

Take a set with four cards after an add, the last having id "c4". Today cards.Count - 1 is 3, the entry passes the checks and SelectCard("c4") runs. With the helpers, Cards(set)?.Count ?? 0 gives 4, the index is 3, and SelectCardAt reaches the same call with the same string. If the array is missing or empty, the present condition fails on the null or on Count > 0; the new expression gives -1, which CardAt rejects through its lower bound. In both cases nothing is selected and ShowSelection is still invoked.

For Duplicate with index 2 in a set that now holds four cards, both versions look at cards[3]. If the array somehow held only three, the present test index + 1 < cards.Count is 3 < 3 and fails; CardAt makes the same comparison and returns null, so the selection is left alone. If the copy's id were the number 7 instead of text, the type test fails in both versions as well. For CardName, an entry whose name is 12 yields null from StringField, and the existing return line falls back to SelectedCardId, then to the empty string.

Two corners do shift. A null Root no longer throws after a create or duplicate; it selects nothing, in line with CardName. And a JValue typed String but holding a null value would today lead to SelectCard(null), whereas now it is skipped; parsed JSON should not normally produce that, and skipping suits the rule that no id means no card. Creating also looks the array up twice, once for the count and once for the entry, which is probably a cheap fetch of a document the workspace already holds. The screen that builds CreatorCardActions from a session, dialogs and text table is unaffected, as are the places that read Types.

Tests should pin the selected id after CreateCard and after Duplicate from a middle position, since that is where an off-by-one would show: duplicating the first of three cards must select the second entry, not the last. A case where the new entry has a non-string id should leave the selection unchanged. For the name, opening the delete confirmation on a card with an empty or numeric name should show its id, which covers the fallback through the public path.

@@ -121,11 +121,7 @@
             if (!Run(_t.Get("creator.newCard"), CardOperations.NewCard(W, set, type, (name ?? "").Trim()))) return;
             // The new card is taken to be the last entry; with four cards after the add, cards[3]
             // is selected if its id is a string.
-            var cards = W.Get(set).Root["cards"] as JArray;
-            if (cards != null && cards.Count > 0
-                && cards[cards.Count - 1] is JObject added && added["id"] is JValue id
-                && id.Type == JTokenType.String)
-                _session.SelectCard((string)id);
+            SelectCardAt(set, (Cards(set)?.Count ?? 0) - 1);
             // Navigation back to the editor happens even when no id could be selected.
             ShowSelection?.Invoke();
         }
@@ -137,12 +133,9 @@
             int index = _session.SelectedCardIndex;
             if (!Run(_t.Get("creator.duplicate"), CardOperations.Duplicate(W, set, index))) return;
             // Open the copy, so "duplicate then tweak one stat" is one pass.
-            var cards = W.Get(set).Root["cards"] as JArray;
             // The copy is looked for right after the original; duplicating index 2 selects
             // cards[3] when it is an object with a string id.
-            if (cards != null && index + 1 < cards.Count && cards[index + 1] is JObject copy
-                && copy["id"] is JValue id && id.Type == JTokenType.String)
-                _session.SelectCard((string)id);
+            SelectCardAt(set, index + 1);
         }
 
         public void Delete()
@@ -211,6 +204,16 @@
 
         // ---- Shared ----------------------------------------------------------
 
+        /// <summary>
+        /// Selects the card at an index of the set; without a card or a string id there, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectCardAt(FileRef set, int index)
+        {
+            string id = StringField(CardAt(set, index), "id");
+            if (id != null) _session.SelectCard(id);
+        }
+
         /// <summary>Applies a checked operation as one undoable batch, or reports
         /// why not. Blocked is never executed blind.</summary>
         private bool Run(string label, OperationResult result)
@@ -241,13 +244,26 @@
             => _dialogs.Message(_t.Get("creator.notPossible"),
                 new[] { _t.Get(result.BlockedKey, string.Join(", ", result.BlockedArgs)) });
 
+        /// <summary>The set's card array, or null when there is no set or no array.</summary>
+        private JArray Cards(FileRef set)
+            => set == null ? null : W.Get(set).Root?["cards"] as JArray;
+
+        /// <summary>
+        /// A missing set, an out-of-range index or a non-object entry yields no card (null).
+        /// </summary>
+        private JObject CardAt(FileRef set, int index)
+        {
+            var cards = Cards(set);
+            return (cards != null && index >= 0 && index < cards.Count) ? cards[index] as JObject : null;
+        }
+
+        /// <summary>The card's value under the key when it is a string, otherwise null.</summary>
+        private static string StringField(JObject card, string key)
+            => card?[key] is JValue value && value.Type == JTokenType.String ? (string)value : null;
+
         private string CardName()
         {
-            var root = _session.CurrentSet == null ? null : W.Get(_session.CurrentSet).Root?["cards"] as JArray;
-            int i = _session.SelectedCardIndex;
-            // A missing set, an out-of-range index or a non-object entry yields no card.
-            var card = (root != null && i >= 0 && i < root.Count) ? root[i] as JObject : null;
-            string name = card?["name"] is JValue value && value.Type == JTokenType.String ? (string)value : null;
+            string name = StringField(CardAt(_session.CurrentSet, _session.SelectedCardIndex), "name");
             // An empty or non-string name falls back to the selected id, then to an empty string.
             return !string.IsNullOrEmpty(name) ? name : (_session.SelectedCardId ?? "");
         }
